Mini-bosses never get a health bar from the activator: the trigger skips them together with bosses and training dummies, and nothing can change that. Anyone who wants to follow a mini-boss's health the way they follow an ordinary enemy's has no way to do so. Please make bars on mini-bosses available as a choice, off by default, with a bar placement that can be tuned separately. Everything else should behave as it does now.

The trigger looks up the Enemy on the touched object's parent and then runs one combined condition: no enemy, MiniBoss, Boss or TrainingDummy all lead to the same return. Whatever passes gets a HealthBar from the pool and the fixed call SetBarDimensions(0.44f,0.56f,0.45f,0.46f). The mini-boss exclusion is therefore hard-wired, and even if it were lifted there would be only one placement for every kind of enemy.

I want a public bool on the component, showOnMiniBosses, defaulting to false, plus a public Vector4 for the mini-boss placement. Public fields fit because collider2D is already exposed that way, so both can be set on the prefab or from code. Simply dropping MiniBoss from the condition would be shorter, but it would change the game for everyone, and mini-bosses may well have a health display of their own elsewhere. The separate placement exists because mini-bosses are probably larger than ordinary enemies. I start it at the same four numbers, since I have no measured better ones, and pass them in the order SetBarDimensions already receives them. Bosses and training dummies stay excluded without an option.

The order of the type tests matters. If MiniBoss happens to derive from Boss, testing Boss first would keep rejecting mini-bosses even with the option on. So I decide on MiniBoss first and consult Boss only for everything else. The opposite inheritance, Boss deriving from MiniBoss, would let bosses through when the option is on; that seems unlikely, but the class declarations still have to be checked. The null test remains ahead of any use of the enemy, and the `is` test on a null reference is simply false, so computing it early is safe.

Take a MiniBoss touching the collider. Under the present condition it returns before a pool item is fetched, and with showOnMiniBosses false it still does. With the option true and the placement set to (0.4, 0.6, 0.45, 0.47), it gets a bar bound to its transform and health, and SetBarDimensions receives 0.4, 0.6, 0.45 and 0.47. An ordinary enemy gets 0.44, 0.56, 0.45 and 0.46 both before and after, whatever the option says. A Boss that is not a MiniBoss returns in both cases.

The option is read at the moment of contact, so switching it on does nothing for a mini-boss already inside the collider until it enters again, and switching it off does not take away a bar already attached. EnemyHPBars only calls Toggle and sets enabled on the activator, so it needs no change. Tests should pin the default: no bar for MiniBoss, Boss or TrainingDummy. With the option on, they should check that only MiniBoss joins the ordinary enemies, that it uses its own placement, and that changing that placement leaves ordinary bars alone.

@@ -2,7 +2,8 @@
  * Keeps a single persistent trigger collider that attaches a pooled health bar to each ordinary
  * enemy it touches. The first instance registers itself in a static field and survives scene
  * loads, and any later copy destroys itself. Each scene load switches the collider off and sets a
- * pending flag. Update then switches it back on once a tier scene is active.
+ * pending flag. Update then switches it back on once a tier scene is active. Mini-bosses get a bar
+ * as well when showOnMiniBosses is set.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,13 @@
 	private bool enableOnNextFrame;
 
 	public Collider2D collider2D;
+
+	// Off by default. Read on each contact, so a change only affects mini-bosses touched afterwards.
+	public bool showOnMiniBosses = false;
+
+	// Bar placement for mini-bosses; x, y, z and w are passed to SetBarDimensions in that order.
+	// Starts out the same as the placement used for ordinary enemies.
+	public Vector4 miniBossBarDimensions = new Vector4(0.44f,0.56f,0.45f,0.46f);
 
 	private bool enabled = true;
 
@@ -85,8 +93,15 @@
 
 			Enemy tempEnemy = col.transform.parent.GetComponent<Enemy>();
 
-			// Mini-bosses, bosses and training dummies never get a bar from here.
-			if(tempEnemy == null || tempEnemy is MiniBoss || tempEnemy is Boss || tempEnemy is TrainingDummy) {
+			// Bosses and training dummies never get a bar from here.
+			if(tempEnemy == null || tempEnemy is TrainingDummy) {
+				return;
+			}
+
+			// Mini-bosses are decided by the option alone, before the Boss check, so that the option
+			// still works for a mini-boss that also counts as a Boss.
+			bool isMiniBoss = tempEnemy is MiniBoss;
+			if(isMiniBoss ? !showOnMiniBosses : tempEnemy is Boss) {
 				return;
 			}
 
@@ -95,7 +110,12 @@
 			tempHPBar.parentTrans	= tempEnemy.transform;
 			tempHPBar.parentHealth	= tempEnemy.health;
 
-			tempHPBar.SetBarDimensions(0.44f,0.56f,0.45f,0.46f);
+			if(isMiniBoss) {
+				tempHPBar.SetBarDimensions(miniBossBarDimensions.x,miniBossBarDimensions.y,miniBossBarDimensions.z,miniBossBarDimensions.w);
+			}
+			else {
+				tempHPBar.SetBarDimensions(0.44f,0.56f,0.45f,0.46f);
+			}
 
 			tempHPBar.canvas.enabled = true;
 		}
